The counter methods that hand out and read CustomerOrderRef numbers fail with bare framework messages that say nothing about what went wrong.

A missing "ORD" counter in GetOrdString gives only the generic dictionary error. A reused "ORD" number gives "same key already added", with no word of which number, when it was first sent, or that the counter has already moved on. A malformed number in UzmiCORN gives a bare FormatException, or an OverflowException when the number is too large, and neither names the item or the reference.

Each message should name the reference, the number and the counter state. The exception types stay the same, except that an out-of-range number should also report FormatException. The counter should behave exactly as it does now.

This class hands out "ORD" numbers and reads them back. When something goes wrong it leaves the reporting to the dictionary and to int.Parse. Those messages are correct but say nothing useful to anyone reading a log. Three failure points stand out, and all three are tied to this class's own job of generating and parsing oznaka:brojac items.

The first is GetOrdString. It reads recnik[CORdefaultKey] and post-increments it with no existence check. Its doc comment already says it throws KeyNotFoundException when no "ORD" counter exists. The framework text for that only says a key was not present in the dictionary. It does not say that the missing key is "ORD" or that the fix is to set OrdCount first. The other way to create the counter is through GenerisiStavku, which adds it at zero.

I want to keep the exception type, because the doc comment promises it and a caller may rely on it. So I check recnik.ContainsKey(CORdefaultKey) inside the lock and throw my own KeyNotFoundException. Its message names the key and the two ways to create the counter. The doc comment keeps its first sentence.

The second failure point is the duplicate check on recnikCornSentReq. Both GetOrdString and GenerisiStavku post-increment the counter first and then call recnikCornSentReq.Add. If that number was already sent, Dictionary.Add throws ArgumentException saying an item with the same key was already added. The comments next to those lines admit this, and the one in GenerisiStavku adds that the counter has already moved on.

That moved-on state is exactly what a reader of the error needs to know. So is the number that collided and when it was first sent, because that time is stored right there in recnikCornSentReq. The usual cause is OrdCount being set lower than numbers already used; SettingsHandler probably assigns it from saved settings.

I thought about making the failure side-effect free by checking before the increment, so the counter would not move. I reject that. With the present behaviour each failed call skips one number, so repeated attempts eventually reach a free number. With a pre-check that leaves the counter in place, every later order would fail on the same number until someone raises OrdCount. For code that places orders, that is a much worse outcome than one lost number.

The task also says the counter should behave exactly as today. So I check after the increment and before the Add, and throw an ArgumentException whose message says where the counter now stands.

To avoid writing that message twice, I add one private helper next to FormatOznakaBrojac. Given the collided number, it returns if the number is not yet in recnikCornSentReq. Otherwise it throws an ArgumentException that includes the formatted item, the stored send time, and the current counter value read from recnik.

Both call sites run inside lock (objLock), so reading recnik and recnikCornSentReq there is consistent with the Add that follows. Once the check has passed, the Add can no longer hit a duplicate, so the Add calls stay as they are. I rewrite the comments about the Add throwing so they describe the new check instead.

Take an example. OrdCount is 5, and number 5 was already sent at 10:15:02.250. Today GenerisiStavku("ORD") leaves the counter at 6 and throws ArgumentException with the generic duplicate-key text.

With the new lines the counter still ends at 6, and the exception is still an ArgumentException. Its message now says that "ORD:5" was already sent at 10:15:02.250, that the "ORD" counter has moved on to 6 so the next call uses that number, and that OrdCount was probably set to a value already used. A second call returns "ORD:6" in both versions, provided 6 is free.

The third failure point is UzmiCORN. It finds the item with UzmiStavku, splits on ':' and calls int.Parse on the second piece. UzmiStavku only returns items that start with oznaka + ":", so index 1 always exists. The piece can still be empty, non-numeric, or too large for an int.

For "SML:2;ORD:abc" today's FormatException only says the input string was not in a correct format. For "ORD:99999999999" the failure is an OverflowException. Neither names the item or the reference.

I switch to int.TryParse with the same default style and culture, so every string int.Parse accepted is still accepted with the same value. When parsing fails, I throw a FormatException that quotes the item, the whole CustomerOrderRef, the tag and the piece that failed.

The one visible difference is that an out-of-range number now reports FormatException instead of OverflowException. The task asks for exactly that, so one exception type covers every bad number. I keep Split(':')[1] rather than taking a substring after the tag. That way an item such as "ORD:7:x" still parses as 7, as it does today.

The OrdCount-raising logic after the parse stays untouched. A failed parse throws before OrdCount is raised, which is also true today. EqualCORs calls UzmiCORN for both references, so its failures now carry the better message too, with no change in type. CorOrders and StopLoss reach UzmiCORN either directly or through EqualCORs. They probably catch nothing specific here, and this is worth checking, but the types they could see are the same apart from the overflow case.

I also add a short doc summary to GenerisiStavku. It should state that a reused "ORD" number throws ArgumentException after the counter has moved on, because that is the part callers most need to know.

Tests should pin down several things. GetOrdString right after ObrisiSve should throw KeyNotFoundException whose message contains "ORD". After setting OrdCount below an already-sent number, GenerisiStavku("ORD") should throw ArgumentException naming that item, leave IzracunajNoviBrojac one higher than before, and let the next call succeed. UzmiCORN on "ORD:x" and on "ORD:99999999999" should both throw FormatException whose message contains the reference. Finally, the existing tag tests, such as IzracunajNovuStavku returning tag + ":0" and the OrdCount + 50 case, should pass unchanged, since the counter rules and parse results do not move.

@@ -55,6 +55,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Throws ArgumentException describing the collision when the "ORD" number was already sent.
+        /// Called after the counter has been incremented, so the message reports where it stands now.
+        /// </summary>
+        private static void ProveriDaCornNijePoslat(int corn)
+        {
+            if (!recnikCornSentReq.ContainsKey(corn))
+                return;
+
+            int trenutniBrojac = recnik.ContainsKey(CORdefaultKey) ? recnik[CORdefaultKey] : 0;
+            throw new ArgumentException(
+                $"'{FormatOznakaBrojac(corn, CORdefaultKey)}' was already sent at {recnikCornSentReq[corn]:HH:mm:ss.fff}; " +
+                $"the '{CORdefaultKey}' counter has moved on to {trenutniBrojac}, so the next call uses that number. " +
+                $"{nameof(OrdCount)} was probably set to a value that had already been used.");
+        }
+
         private static string FormatOznakaBrojac(int brojac, string oznaka = CORdefaultKey)
         {
             return $"{oznaka}:{brojac}";
@@ -81,22 +97,34 @@
 
         /// <summary>
         /// Throws KeyNotFoundException when no "ORD" counter exists yet; GenerisiStavku creates the
-        /// counter instead.
+        /// counter instead.<para/>
+        /// Throws ArgumentException naming the number and its send time when that number was already
+        /// sent; the counter has moved on by then.
         /// </summary>
         public static string GetOrdString()
         {
             lock (objLock)
             {
+                if (!recnik.ContainsKey(CORdefaultKey))
+                    throw new KeyNotFoundException(
+                        $"No '{CORdefaultKey}' counter exists yet; set {nameof(OrdCount)} or call {nameof(GenerisiStavku)} before {nameof(GetOrdString)}.");
+
                 // Post-increment: the current value goes out and the counter moves on; with
                 // counter 9 this gives "ORD:9" and leaves 10.
                 int orderCounter = recnik[CORdefaultKey]++; // OrdCount prebacuje na sl. ordCounter 
-                // Dictionary.Add throws if this number was already sent, for example after
-                // OrdCount was set lower.
+                // A number that was already sent (for example after OrdCount was set lower) is
+                // reported with its send time before Add could fail on the duplicate.
+                ProveriDaCornNijePoslat(orderCounter);
                 recnikCornSentReq.Add(orderCounter, CorrectTime.Now);
                 return FormatOznakaBrojac(orderCounter, CORdefaultKey); // a ovde se koristi ordCounter
             }
         }
 
+        /// <summary>
+        /// Vraca sledecu stavku za oznaku i pomera brojac.<para/>
+        /// For "ORD", throws ArgumentException naming the number and its send time when that number
+        /// was already sent; the counter has moved on by then.
+        /// </summary>
         public static string GenerisiStavku(string oznaka = CORdefaultKey)
         {
             // A tag that already contains ':' is treated as a finished item and returned
@@ -113,10 +141,13 @@
 
                 nextOpNum = recnik[oznaka]++; // OrdCount prebacuje na sl. ordCounter 
 
-                // A duplicate "ORD" number here throws inside the lock and the counter has already
-                // moved on.
+                // A duplicate "ORD" number is reported inside the lock with its send time; the
+                // counter has already moved on, so the next call uses the following number.
                 if (oznaka == CORdefaultKey)
+                {
+                    ProveriDaCornNijePoslat(nextOpNum);
                     recnikCornSentReq.Add(nextOpNum, CorrectTime.Now);
+                }
 
                 retStr = FormatOznakaBrojac(nextOpNum, oznaka); // a ovde se koristi ordCounter
             }
@@ -173,10 +204,14 @@
             if (stavka == null)
                 return -1;
 
-            // Throws FormatException for a non-numeric number; when the tag is "ORD" a higher
+            // Throws FormatException naming the item and the whole reference when the number is
+            // not a valid int (empty, non-numeric or out of range); when the tag is "ORD" a higher
             // parsed value raises OrdCount past it, so new items never reuse a number seen from
             // outside.
-            var corn = int.Parse(stavka.Split(':')[1]);
+            var brojText = stavka.Split(':')[1];
+            if (!int.TryParse(brojText, out int corn))
+                throw new FormatException(
+                    $"Item '{stavka}' in CustomerOrderRef '{customerOrderRef}' has no valid number after '{oznaka}:' (found '{brojText}').");
             if (oznaka == CORdefaultKey && corn >= OrdCount)
                 OrdCount = corn + 1;
 
